Errors that hierarchy validation raises about nodes often lead to the wrong node, or to none. The node is found by its member's unique name, so the last node with that name takes every error, and a member without a name gets none. Overlapping wildcard or range nodes can also be reported twice for the same pair. We want duplicate, foreign-dimension and overlap errors to carry the very node concerned: one error on each duplicate node, and one per overlapping pair, keeping whichever comes first today. Message texts should stay as they are.

The weak point is AddValidationError. It receives a Member and has to guess which ParentChildNode the error is about, by looking the member's UniqueName up in uniqueNameToNode. Visit writes that map with a plain indexer assignment, so when several nodes share a name only the last one visited survives. When UniqueName is null nothing is stored at all, and the error goes out with a null ValidatedObject.

That matters because ValidatedObject is the only link from a message back to the tree. The hierarchy view model appends ValidationMessages to its own results, so whatever the validator attaches there is probably what a user ends up being led to. A message that reads correctly but points at the wrong node is worse than it looks, since the user inspects a node and sees nothing that explains the complaint.

The duplicate check shows this most plainly. Take a member with code 4000 that sits on three nodes. Under the present lines uniqueNameCount holds 3 for it, and one error saying there are 3 nodes is attached to the third node visited. The first two are never marked, although the one the user wants to delete may well be among them. I want three errors with that same text, each carrying a different one of the three nodes.

The foreign-dimension check has the same flaw in another form. It iterates allMembers, so a foreign member sitting on two nodes yields two errors, both attached to the later node. A foreign member with a null UniqueName yields text starting with "A member without a name" and no node whatsoever, which is exactly the case where the text cannot help and the link is all the user has.

The overlap check adds a second problem. It takes each member in turn and asks every wildcard and every range whether it contains that member, so two scoped nodes get compared in both directions. With ranges 100:199 and 150:250 in that order, the turn of the first range finds that 150:250 contains 199 and reports it. The turn of the second finds that 100:199 contains 150 and reports the same overlap again with the roles swapped. The user reads two problems where there is one.

The root cause of the misplaced errors is that Visit has the node in hand and then throws the association away by filing members. So I keep the association instead. Each visited node is recorded with its member and its position in the walk, and the wildcard and range lists hold those records rather than bare members. AddValidationError then simply takes the node. The two hierarchy-level errors about the name pass null already, and they still mean an error with no validated object.

I considered a smaller repair, turning uniqueNameToNode into a map from name to several nodes. That would serve the duplicate check, but the foreign-dimension and overlap checks would still not know which of the listed nodes they were working on, and unnamed members would still be lost. Carrying the node through removes the lookup altogether, so the map has no remaining purpose and goes away.

For duplicates I replace the counter with a dictionary from Member to the list of its nodes. The key is still the Member object, so what counts as a duplicate follows the same equality as before, and the guard on blank names stays in Visit. The number in the message is the length of the list. The condition that skips the uniqueness check for some hierarchies surrounds this loop and stays untouched.

For the double reports, the obvious tool is a set of pairs already reported, but that would depend on how nodes compare for equality, which I would have to check. Positions avoid the question. When a scope overlaps the node whose turn it is, and the scope was visited earlier, its own turn has already tested the opposite direction. If that opposite test also succeeds, the pair has been reported and I stay quiet. If it fails, nothing has been said yet and I report it now.

With the two ranges above, the turn of 100:199 still gives "Range node '150:250' overlaps with node '100:199'.", now attached to the actual 150:250 node. On the turn of 150:250 the scope 100:199 overlaps it, but it was visited earlier and the reverse test holds, so nothing more is added. One error remains, and it is the one that comes first today. Because the outer loop still runs in tree order with wildcards before ranges, the errors that remain keep their relative order.

A one-sided overlap has to survive, and this is the case I would get wrong with a cruder rule. Take 100:300 visited first and 150:200 second. On the first turn 150:200 contains neither 100 nor 300, so nothing is reported. On the second turn 100:300 contains 150, and the reverse test fails, so the error is raised on the 100:300 node. Simply skipping every scope visited earlier would lose it.

The other edges follow today's rules. Two nodes whose members are equal are still not compared with each other, which also covers a node meeting itself. A plain member is never a scope, so the reverse test on it is false and a wildcard covering it is always reported. If the same wildcard sits on two nodes, a covered member still produces two errors, now one per wildcard node instead of both on the later one. Ranges are still judged by their start and end members only.

The four message forms need care, because a wildcard against a range says "range node" while a range against a range says just "node". I keep that irregularity, since nobody asked for new wording. The rename clash in Visit builds its error by hand only because AddValidationError could not take a node. It can now go through that method with the same level, text and node, which leaves one place where this class creates errors.

Callers will notice that a duplicate member yields as many errors as it has nodes, that a mutual overlap yields one fewer, and that ValidatedObject can differ or be filled where it was null. Tests should pin the three distinct nodes for a tripled member, the single error for 100:199 with 150:250, the surviving error for 100:300 with 150:200 in both visiting orders, a wildcard and a range covering each other, and an unnamed foreign member whose error carries its node. Comparing the message strings exactly would guard the wording.

@@ -1,7 +1,7 @@
 /*
  * Checks a parent-child hierarchy and collects errors as ValidationMessage objects. Validate first
  * checks the hierarchy name. It then walks every node depth-first through RecursiveValidate and
- * Visit, which gather each node's own messages and sort members into lists and counters held in
+ * Visit, which gather each node's own messages and sort nodes and members into lists held in
  * fields. The later checks for duplicate nodes, foreign dimensions and overlapping wildcard or
  * range nodes read only those fields, so they must run after the walk. No list is ever cleared, so
  * a second Validate call on the same instance adds to the first call's results.
@@ -34,29 +34,26 @@
         public bool HasValidationMessages { get { return validationMessages.Any(); } }
 
 
-		List<Member> allMembers = new List<Member>();
+		/// <summary>
+		/// Every node of the walk in depth-first order. The later checks work on these entries, so an
+		/// error can always be attached to the node it is about.
+		/// </summary>
+		List<VisitedNode> visitedNodes = new List<VisitedNode>();
         /// <summary>
         /// Filled by Visit in depth-first order. leafMembers receives only leaf nodes that are not
         /// calculated, range or wildcard members.
         /// </summary>
         List<Member> leafMembers = new List<Member>();
 		List<CalculatedMember> calculatedMembers = new List<CalculatedMember>();
-		List<RangeMember> rangeMembers = new List<RangeMember>();
-		List<WildCardMember> wildCardMembers = new List<WildCardMember>();
-		List<ParentChildNode> allNodes = new List<ParentChildNode>();
-
-		/// <summary>
-		/// Counts nodes per Member, keyed by the Member object itself, so what counts as a
+		List<VisitedNode> rangeNodes = new List<VisitedNode>();
+		List<VisitedNode> wildCardNodes = new List<VisitedNode>();
+
+		/// <summary>
+		/// Collects nodes per Member, keyed by the Member object itself, so what counts as a
 		/// duplicate follows Member's equality. Only members with a non-blank unique name are
-		/// counted.
-		/// </summary>
-		Dictionary<Member, int> uniqueNameCount = new Dictionary<Member, int>();
-
-		/// <summary>
-		/// When several nodes share a unique name, the last one visited wins, and errors are
-		/// attached to that node.
-		/// </summary>
-		Dictionary<string,ParentChildNode> uniqueNameToNode = new Dictionary<string, ParentChildNode>();
+		/// collected.
+		/// </summary>
+		Dictionary<Member, List<ParentChildNode>> nodesByMember = new Dictionary<Member, List<ParentChildNode>>();
 
 		public void Validate(ParentChildHierarchy hierarchy, IEnumerable<Hierarchy> allHierarchies, IEnumerable<Member> nonHierarchyMembersInDimension) {
 			// Case-insensitive, so names differing only in case collide. When two outside members
@@ -84,7 +81,7 @@
 			// Check for duplicate names
 			ValidateAllNamesUnique( hierarchy);
 
-			// Runs after the walk because it reads allMembers. The overlap check that follows
+			// Runs after the walk because it reads visitedNodes. The overlap check that follows
 			// likewise needs the wildcard and range lists.
 			ValidateAllMembersInSameDimension( hierarchy);
 
@@ -124,58 +121,48 @@
                 var name = NameUtils.ToName(node.Member.UniqueName);
 
                 if (membersByName.ContainsKey(name)) {
-                    validationMessages.Add(new ValidationMessage() {
-                        Level = ValidationLevel.Error,
-                        Message = $"Another member named '{name}' exists outside the hierarchy, please choose a different name.",
-                        ValidatedObject = node
-                    });
+                    AddValidationError($"Another member named '{name}' exists outside the hierarchy, please choose a different name.", node);
                 }
 
             }
 
-			allNodes.Add(node);
-
-			allMembers.Add(member);
-
-			// A null name skips the lookup map, and a blank name also skips the duplicate count.
-			if (member.UniqueName != null) {
-				uniqueNameToNode[member.UniqueName] = node;
-			}
-			// collect any unique names
+			var visited = new VisitedNode(node, member, visitedNodes.Count);
+			visitedNodes.Add(visited);
+
+			// collect any unique names, a blank name skips the duplicate check
 			if (!String.IsNullOrWhiteSpace(member.UniqueName)) {
-				AddUniqueName(member);
+				AddUniqueName(member, node);
 			}
 
 			// categorize any members
 			if (member is CalculatedMember) {
 				calculatedMembers.Add((CalculatedMember)member);
 			} else if (member is RangeMember) {
-				rangeMembers.Add((RangeMember)member);
+				rangeNodes.Add(visited);
 			} else if (member is WildCardMember) {
-				wildCardMembers.Add((WildCardMember)member);
+				wildCardNodes.Add(visited);
 			} else if (node.NodeType == HierarchyNodeType.Leaf) {
                 leafMembers.Add(member);
             }
 		}
 
 		/// <summary>
-		/// A missing key leaves count at 0, so the first call stores 1 and the second stores 2.
-		/// </summary>
-		void AddUniqueName(Member member) {
-			int count;
-			uniqueNameCount.TryGetValue(member, out count);
-			uniqueNameCount[member] = count + 1;
-		}
-
-		/// <summary>
-		/// The node is looked up by unique name. It stays null when member is null, has no unique
-		/// name, or was not seen during the walk, and such errors carry no validated object.
-		/// </summary>
-		void AddValidationError(string message, Member member) {
-			ParentChildNode node = null;
-			if (member != null && member.UniqueName != null) {
-				uniqueNameToNode.TryGetValue(member.UniqueName, out node);
-			}
+		/// A missing key starts an empty list, so the first call stores one node and the second two.
+		/// </summary>
+		void AddUniqueName(Member member, ParentChildNode node) {
+			List<ParentChildNode> nodes;
+			if (!nodesByMember.TryGetValue(member, out nodes)) {
+				nodes = new List<ParentChildNode>();
+				nodesByMember[member] = nodes;
+			}
+			nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Attaches the error to the given node. The node is null for errors about the hierarchy as
+		/// a whole, and such errors carry no validated object.
+		/// </summary>
+		void AddValidationError(string message, ParentChildNode node) {
 			var error = new ValidationMessage() {
 				Level = ValidationLevel.Error,
 				Message = message,
@@ -186,12 +173,13 @@
 
 		void ValidateAllMembersInSameDimension(ParentChildHierarchy hierarchy) {
 
-			// Dimensions are compared with !=, and each member outside the hierarchy's dimension
-			// gets its own error.
-			foreach (var member in this.allMembers.Where(m=>m.Dimension != hierarchy.Dimension)) {
+			// Dimensions are compared with !=, and each node whose member is outside the
+			// hierarchy's dimension gets its own error.
+			foreach (var visited in visitedNodes.Where(v => v.Member.Dimension != hierarchy.Dimension)) {
+				var member = visited.Member;
 				string memberName = (member.UniqueName == null ? null : NameUtils.ToName(member.UniqueName)) ?? "A member without a name";
 
-				AddValidationError($"{memberName} is not in the hierarchy's dimension '{hierarchy.Dimension.Name}'. Member's dimension: '{member.Dimension?.Name}'", member);
+				AddValidationError($"{memberName} is not in the hierarchy's dimension '{hierarchy.Dimension.Name}'. Member's dimension: '{member.Dimension?.Name}'", visited.Node);
 			}
 		}
 
@@ -203,61 +191,87 @@
 
 			if (!skipUniqueValidation) {
                 var caption = MemberCaption.CodeAndCaption;
-                // Example: a member counted 3 times gives "There are 3 nodes for '...'" with its
-                // code and caption, linked to the last node visited with that name.
-                foreach (var kvp in uniqueNameCount.Where(kvp => kvp.Value > 1)) {
+                // Example: a member found on 3 nodes gives "There are 3 nodes for '...'" with its
+                // code and caption, once for each of the 3 nodes.
+                foreach (var kvp in nodesByMember.Where(kvp => kvp.Value.Count > 1)) {
                     var display = kvp.Key.EvaluateMemberCaption(caption);
-                    AddValidationError($"There are {kvp.Value} nodes for '{display}'.", kvp.Key);
+                    foreach (var node in kvp.Value) {
+                        AddValidationError($"There are {kvp.Value.Count} nodes for '{display}'.", node);
+                    }
                 }
             }
 		}
 
 		/// <summary>
-		/// Compares every member with every wildcard node and every range node. For a range, only
-		/// its start and end members are tested against the wildcard or range node. The same pair
-		/// can be reported twice: ranges 100:199 and 150:250 give one error for the first range,
-		/// which contains 150, and one for the second, which contains 199.
+		/// Compares every node with every wildcard node and every range node. Each overlapping pair
+		/// is reported once: ranges 100:199 and 150:250 contain an end of each other, but give a
+		/// single error, on the turn of the range visited first.
 		/// </summary>
 		void ValidateOverlappingScopedMembers() {
 			// look for overlapping wild cards, ranges, and wildcards and ranges
-			foreach (Member member in allMembers) {
-				foreach (WildCardMember wcMember in wildCardMembers) {
-					if (member is RangeMember) {
-						RangeMember rangeMember = (RangeMember)member;
-						// Skips comparing a member with itself.
-						if (wcMember == rangeMember)
-							continue;
-						if (wcMember.Contains(rangeMember.StartMember, RelatedMemberVariableComparison.EffectiveMember) || wcMember.Contains(rangeMember.EndMember, RelatedMemberVariableComparison.EffectiveMember)) {
-							AddValidationError($"Wild card node '{wcMember.CodeValue}' overlaps with range node '{rangeMember.StartMember.CodeValue}:{rangeMember.EndMember.CodeValue}'.", wcMember);
-						}
-					} else {
-                        if (wcMember == member)
-                            continue;
-                        if (wcMember.Contains(member, RelatedMemberVariableComparison.EffectiveMember)) {
-							AddValidationError($"Wild card node '{wcMember.CodeValue}' overlaps with node '{member.CodeValue}'.", wcMember);
-						}
-					}
+			foreach (var visited in visitedNodes) {
+				foreach (var scope in wildCardNodes.Concat(rangeNodes)) {
+					if (!Overlaps(scope.Member, visited.Member))
+						continue;
+					// An earlier scope has had its own turn, which reported the pair if the
+					// overlap also holds the other way round.
+					if (scope.Position < visited.Position && Overlaps(visited.Member, scope.Member))
+						continue;
+					AddValidationError(DescribeOverlap(scope.Member, visited.Member), scope.Node);
 				}
-
-				// Repeats the wildcard pass for range nodes, with the same start-and-end test when
-				// the other member is also a range.
-				foreach (RangeMember thisMember in rangeMembers) {
-					if (member is RangeMember) {
-						RangeMember rangeMember = (RangeMember)member;
-						if (thisMember == rangeMember)
-							continue;
-						if (thisMember.Contains(rangeMember.StartMember, RelatedMemberVariableComparison.EffectiveMember) || thisMember.Contains(rangeMember.EndMember, RelatedMemberVariableComparison.EffectiveMember)) {
-							AddValidationError($"Range node '{thisMember.StartMember.CodeValue}:{thisMember.EndMember.CodeValue}' overlaps with node '{rangeMember.StartMember.CodeValue}:{rangeMember.EndMember.CodeValue}'.", thisMember);
-						}
-					} else {
-                        if (thisMember == member)
-                            continue;
-                        if (thisMember.Contains(member, RelatedMemberVariableComparison.EffectiveMember)) {
-							AddValidationError($"Range node '{thisMember.StartMember.CodeValue}:{thisMember.EndMember.CodeValue}' overlaps with node '{member.CodeValue}'.", thisMember);
-						}
-					}
-				}
-
+			}
+		}
+
+		/// <summary>
+		/// True when scope is a wildcard or range that contains other. When other is a range, only
+		/// its start and end members are tested. Equal members never overlap.
+		/// </summary>
+		bool Overlaps(Member scope, Member other) {
+			if (scope == other)
+				return false;
+
+			var otherRange = other as RangeMember;
+			var scopeRange = scope as RangeMember;
+			if (scopeRange != null) {
+				return otherRange != null
+					? scopeRange.Contains(otherRange.StartMember, RelatedMemberVariableComparison.EffectiveMember) || scopeRange.Contains(otherRange.EndMember, RelatedMemberVariableComparison.EffectiveMember)
+					: scopeRange.Contains(other, RelatedMemberVariableComparison.EffectiveMember);
+			}
+
+			var scopeWildCard = scope as WildCardMember;
+			if (scopeWildCard != null) {
+				return otherRange != null
+					? scopeWildCard.Contains(otherRange.StartMember, RelatedMemberVariableComparison.EffectiveMember) || scopeWildCard.Contains(otherRange.EndMember, RelatedMemberVariableComparison.EffectiveMember)
+					: scopeWildCard.Contains(other, RelatedMemberVariableComparison.EffectiveMember);
+			}
+			return false;
+		}
+
+		string DescribeOverlap(Member scope, Member other) {
+			if (scope is RangeMember) {
+				return $"Range node '{GetDisplayCode(scope)}' overlaps with node '{GetDisplayCode(other)}'.";
+			}
+			var otherKind = other is RangeMember ? "range node" : "node";
+			return $"Wild card node '{GetDisplayCode(scope)}' overlaps with {otherKind} '{GetDisplayCode(other)}'.";
+		}
+
+		string GetDisplayCode(Member member) {
+			var range = member as RangeMember;
+			return range != null ? $"{range.StartMember.CodeValue}:{range.EndMember.CodeValue}" : $"{member.CodeValue}";
+		}
+
+		/// <summary>
+		/// A node with its member and its zero-based position in the walk.
+		/// </summary>
+		class VisitedNode {
+			public ParentChildNode Node { get; }
+			public Member Member { get; }
+			public int Position { get; }
+
+			public VisitedNode(ParentChildNode node, Member member, int position) {
+				Node = node;
+				Member = member;
+				Position = position;
 			}
 		}
 
